The press animation on the pause popup's three buttons is fixed in code: how far a button shrinks, how long that takes and how long it takes to recover. Touch is off meanwhile, so these values also decide how quickly the popup reacts. Let designers tune all three in the Unity inspector, shared by resume, restart and levels. Popups nobody has tuned must feel exactly as they do now.

Each of the three branches builds its own sequence with the same literals: the button's scale drops by 0.1 per axis over 0.3 seconds, goes to 1 over 0.2 seconds, and only then does the matching handler run. Because touch is disabled just before the sequence starts, those durations are not merely decoration. They set the half second a player waits between tapping and anything happening. Changing that today means editing the same numbers in three places and recompiling, and missing one leaves a button that feels different from its neighbours.

I want three serialized private fields, for the shrink amount and the two durations, with 0.1, 0.3 and 0.2 as their initial values. Exposing the fields while keeping three sequences would spread each field across three copies, so I move the sequence into one private method, PlayPress, which takes the button's transform and the action to run at the end. The sound and the touch switch stay in the branches, since they are not part of what is being tuned. Separate settings per button would be possible, but the branches already agree on every number, so one shared set matches the intent and keeps the inspector short.

With the defaults, a button at scale 1 goes to 0.9 at 0.3 seconds, is back at 1 at 0.5 seconds, and then its handler runs, both under the present lines and under the new ones. With a shrink of 0.05 and both durations at 0.1, the same button would reach 0.95 and its handler would run after 0.2 seconds, which the present lines cannot express without a code change. A button that starts at 1.2 still shrinks to 1.1 and settles at 1, because I keep the fixed end scale; altering that would be a different change in behaviour.

The inspector needs sensible limits. A shrink of zero is harmless, as the button simply holds still for the first part, so that range starts at 0 and stops at 0.5, which keeps a button of normal size from vanishing or flipping. The durations run from 0.05 to 1 second: the lower bound avoids relying on how the tween library treats zero-length steps, and the upper one stops touch from being off for more than two seconds. The popup is also set up from code by name in an example scene, where nobody fills in inspector values, so the field initialisers have to carry today's numbers. Saved scenes that lack the new fields should pick up the same defaults.

A play test should tap each button with default settings and check that its own handler runs once, after about half a second and not before. A second case with shorter durations should see the handler run correspondingly earlier for all three buttons, which would catch a branch wired to the wrong action or still using its own numbers.

@@ -12,6 +12,12 @@
 
 public class PauseScreen : MonoBehaviour
 {
+    // Feel of a button press, shared by all three buttons: how much scale is lost per axis, and
+    // the seconds spent shrinking and restoring. Touch stays off for the sum of both times.
+    [SerializeField, Range(0f, 0.5f)] private float pressShrink = 0.1f;
+    [SerializeField, Range(0.05f, 1f)] private float shrinkTime = 0.3f;
+    [SerializeField, Range(0.05f, 1f)] private float restoreTime = 0.2f;
+
     void OnEnable()
     {
         EventValneren.Touch.TouchEnable();
@@ -36,38 +42,30 @@
             {
                 HelperClass.GetInstance.ButtonTapSound();
                 EventValneren.Touch.TouchDisable();
-                // Scale drops by 0.1 per axis over 0.3 seconds and returns to 1 over 0.2 seconds,
-                // for example 1 to 0.9 to 1, and the action runs only after that.
-                DOTween.Sequence().Append(hit.collider.gameObject.transform.DOScale(hit.collider.gameObject.transform.localScale - new Vector3(0.1f, 0.1f, 0.1f), 0.3f))
-                                    .Append(hit.collider.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f))
-                                  .OnComplete(delegate ()
-                                  {
-                                      OnResumeButtonClick();
-                                  });
+                PlayPress(hit.collider.gameObject.transform, OnResumeButtonClick);
             }
             else if (hit.collider.gameObject.name == "Pause_Restart")
             {
                 HelperClass.GetInstance.ButtonTapSound();
                 EventValneren.Touch.TouchDisable();
-                DOTween.Sequence().Append(hit.collider.gameObject.transform.DOScale(hit.collider.gameObject.transform.localScale - new Vector3(0.1f, 0.1f, 0.1f), 0.3f))
-                                 .Append(hit.collider.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f))
-                                 .OnComplete(delegate ()
-                                 {
-                                     OnRestartButtonClick();
-                                 });
+                PlayPress(hit.collider.gameObject.transform, OnRestartButtonClick);
             }
             else if (hit.collider.gameObject.name == "Pause_Levels")
             {
                 HelperClass.GetInstance.ButtonTapSound();
                 EventValneren.Touch.TouchDisable();
-                DOTween.Sequence().Append(hit.collider.gameObject.transform.DOScale(hit.collider.gameObject.transform.localScale - new Vector3(0.1f, 0.1f, 0.1f), 0.3f))
-                                 .Append(hit.collider.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f))
-                                 .OnComplete(delegate ()
-                                 {
-                                     OnExitButtonClick();
-                                 });
+                PlayPress(hit.collider.gameObject.transform, OnExitButtonClick);
             }
         }
+    }
+    // Scale drops by pressShrink per axis and then returns to 1, for example 1 to 0.9 to 1 with
+    // the default settings, and the action runs only after that.
+    private void PlayPress(Transform button, System.Action onPressed)
+    {
+        Vector3 shrink = new Vector3(pressShrink, pressShrink, pressShrink);
+        DOTween.Sequence().Append(button.DOScale(button.localScale - shrink, shrinkTime))
+                          .Append(button.DOScale(new Vector3(1f, 1f, 1f), restoreTime))
+                          .OnComplete(delegate () { onPressed(); });
     }
     public void OnResumeButtonClick()
     {
